The save dialog always opens with an empty name box, even when the host already knows a sensible name. This happens, for example, when a document is being renamed. The host has no supported way to fill the box before the dialog appears, so the user has to type the whole name again.

The host should be able to pass a suggested name when it creates the dialog. The name should be in the box when the dialog opens and be easy to type over. Save and the warning should already match whether that name is valid. Existing callers that pass no name must behave exactly as today.

The dialog builds itself and shows itself inside its constructor. It calls `InitializeComponent`, wires the storyboards and the two terminating buttons into `DialogUtils`, and then calls `Show()`. Once construction returns, the dialog is already opening. A host that wants a pre-filled name could only set `documentNameTextBox.Text` afterwards, on a dialog that is already animating in. That is the gap. For something like the rename flow, where the current name is known, the user faces an empty box.

The validation of the name sits directly in `OnTextChanged`. It checks for null fields first. It then calls `Utils.CheckFileNameForInvaldCharacters` and either disables `SaveDocumentButton` and shows `BadCharacterNotification`, or does the reverse. That is enough while every change to the text comes from typing. A name that arrives from the host has to go through the same check, and the check has to run before the dialog is seen.

I will add a second constructor that takes the three current arguments plus a suggested name. The existing three-argument constructor chains to it with null. `MainPage` builds the dialog with the three-argument form today, and those calls keep compiling and behave exactly as before. An optional parameter would also work, but a chained overload is the more conservative choice and leaves the existing signature untouched. In the new constructor, right after `InitializeComponent`, a non-empty suggested name goes into `documentNameTextBox`. This happens before `Show()` runs. Null and the empty string both mean "no suggestion", so the box stays as the markup leaves it.

To keep a single source of truth for the Save state, I will move the body of `OnTextChanged` into a private `UpdateSaveState` method. The handler will only call that method. The constructor calls it after setting the text. Setting `Text` from code probably raises `TextChanged` anyway, so the check may run twice. It is idempotent, so that does no harm, and the explicit call means correctness does not depend on the event firing. The existing comment talks about "these handlers". It needs rewording, because the method now also runs from the constructor. The null guards stay and still protect the early call.

For easy overwriting, `OnOpenAnimationCompleted` will call `SelectAll()` on the text box right after `Focus()`. The first keystroke then replaces the suggestion, and the user can still tap into the text to edit part of it. When the box is empty, selecting all does nothing, so callers that pass no suggestion see no difference. The header comment will gain a sentence describing the suggested name, so the summary of how the dialog is driven stays accurate.

Take a suggestion of "Scan 1". It contains no invalid characters, assuming `CheckFileNameForInvaldCharacters` accepts spaces and digits, as it probably does. The box shows "Scan 1", Save is enabled, the warning is collapsed, and after the open animation the whole name is selected. Today the same host would get an empty box. Now take a suggestion that contains a character the check rejects, probably something like a slash. The dialog opens with Save already disabled and the warning visible, just as if the user had typed it. The host therefore still never receives an invalid name through Save. That guarantee, stated in the `OnTextChanged` comment, now also holds for names that are supplied rather than typed.

Edge cases: a null suggestion goes through the old path untouched. A whitespace-only suggestion is not empty, so it is placed in the box like any other text, and the character check decides Save, as it would for typed text. The dialog does not start rejecting empty or blank names it accepted before. That would be a separate behaviour change.

A test should construct the dialog with no suggestion and confirm that the box is empty and Save keeps its markup default. It should then construct it with a valid suggestion and check the text and the enabled Save. Finally, with an invalid suggestion, it should check that Save is disabled and the warning is visible before any typing.

@@ -3,7 +3,9 @@
  * with the Save and Discard buttons as the two elements that end it. The host reads
  * documentNameTextBox and checks the dialog result in its own completion callback. While the user
  * types, the name is checked for invalid file-name characters, and Save stays disabled with a
- * warning shown until they are removed.
+ * warning shown until they are removed. The host may pass a suggested name; it is placed in the
+ * text box and checked before the dialog opens, and selected once the box has focus so that
+ * typing replaces it.
  */
 using System;
 using System.Windows;
@@ -18,8 +20,22 @@
 
         public SaveDocumentDialog(PhoneApplicationPage hostPage, Panel layoutRoot,
                 DialogUtils.OnDialogCompletedCallbackType onDialogCompleted)
+            : this(hostPage, layoutRoot, onDialogCompleted, null)
+        {
+        }
+
+        public SaveDocumentDialog(PhoneApplicationPage hostPage, Panel layoutRoot,
+                DialogUtils.OnDialogCompletedCallbackType onDialogCompleted, string suggestedName)
         {
             InitializeComponent();
+
+            // A suggested name goes into the box before the dialog opens and is checked at once,
+            // so Save starts out enabled or disabled to match it.
+            if (!String.IsNullOrEmpty(suggestedName) && this.documentNameTextBox != null)
+            {
+                this.documentNameTextBox.Text = suggestedName;
+                this.UpdateSaveState();
+            }
 
             // create dialog engine
             this._dialogUtils = new DialogUtils(this, hostPage, layoutRoot, onDialogCompleted);
@@ -41,13 +57,22 @@
             if (this.documentNameTextBox != null)
             {
                 this.documentNameTextBox.Focus();
+
+                // A suggested name is selected whole, so the first keystroke replaces it while
+                // tapping into the text still allows editing it in place.
+                this.documentNameTextBox.SelectAll();
             }
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // These handlers can run before every named element is assigned, so any null field
-            // skips the check.
+            this.UpdateSaveState();
+        }
+
+        private void UpdateSaveState()
+        {
+            // This runs from the text handler and from the constructor, possibly before every
+            // named element is assigned, so any null field skips the check.
             if (this.documentNameTextBox == null || this.documentNameTextBox.Text == null ||
                     this.BadCharacterNotification == null || this.SaveDocumentButton == null)
             {
